The meltdown music cuts off hard whenever it stops for any reason other than the explosion. If the meltdown ends without exploding, the track stops mid-note. If the music setting is switched off during a meltdown, or the prepared clip becomes unavailable, the track keeps playing at its last volume until the explosion. If the timer is pushed back past the track length, the music carries on out of sync. A late start, such as joining mid-meltdown, enters mid-song at full volume.

Wanted: short fades in these cases. The explosion and the end of the timer should still stop the music at once, as they do now.

The runner's `Update` polls the meltdown handler every frame. It drives one 2D `AudioSource`, `_layer`, and the only way it ever silences that source is `StopLayer`, which calls `_layer.Stop()` at once. That is right in two places. At the explosion the track is meant to end and the explosion sound covers the cut. When `remaining <= 0f`, the explosion is due. Elsewhere the hard stop is a real discontinuity. When the handler read from `HandlerInstance` becomes null or destroyed, `StopLayer` runs and whatever part of the song was playing simply stops.

There are also paths that never stop the music at all. When `MeltdownSoundsFix.MusicLayer` is false or `Processed` is null, `Update` returns before touching `_layer`. If the music was already playing, it keeps playing at whatever volume was last set. It no longer follows the timer or the fade envelope, and it runs until the explosion path stops it. The `resumeTime < 0f` branch behaves the same way. Its comment says nothing plays yet, which is true before the track starts. If the timer value jumps back above `clip.length` while the layer plays, though, the early return leaves the track running unsynchronised.

At the other end, the first `Play` happens wherever the timer says. At the natural start, `resumeTime` crosses zero and the track begins at its first frames, which is fine. When the runner arrives late, for example with 120 s left on a 150 s clip, it seeks to 30 s and plays at the full timed volume straight away. That sounds like someone flipping a switch.

So the aim is one behaviour: the music never appears or disappears abruptly, except where the design wants the cut. I keep `StopLayer` as the immediate stop and make it cancel any fade. Every existing caller that should cut (plugin gone, explosion, timer at zero, `OnDestroy`) keeps its meaning. A new `FadeOutLayer(reason)` starts a fade when the layer is playing and no fade is running. A `TickFadeOut` step, called near the top of the `try` after `FinishMusicIfReady`, lowers the volume linearly from the value it had when the fade began and calls `Stop()` when the fade reaches zero. `FadeSeconds` is 1.5 s. That is long enough to sound intentional and short enough not to overlap a new meltdown in any normal situation.

I considered putting the fade inside `StopLayer` itself, but that would turn the explosion cut into a fade too. The file's comments say the explosion takes priority and the music stops, so that caller needs to stay instant. A second design would keep the layer playing and let the existing `envelope` drive the volume to zero. The envelope depends on `remaining`, though, and in the handler-gone case there is no handler left to read a timer from. A self-contained fade state is the only thing that works there.

The fade state has to coexist with the normal volume update, which overwrites `_layer.volume` every frame. If the music path ran during a fade, it would set the volume straight back to the timed value. So once `resumeTime` is known to be non-negative, the path returns early while `_fadeOutLeft > 0f`. The consequence is simple. If the music setting is switched back on mid-fade, the fade completes, the layer is no longer playing, and later in that same frame the `!_layer.isPlaying` branch restarts it at the timer position. There is no tug-of-war between the two volume writers.

For the late start I add a gain `_fadeIn` between 0 and 1 that multiplies the existing product. When `Play` is issued, it is set to 0 if `resumeTime` is above `LateStartSeconds` (0.5 s), and to 1 otherwise. It then rises by `Time.unscaledDeltaTime / FadeSeconds` each frame through `Mathf.MoveTowards`. The threshold matters. At the natural start, `resumeTime` is a fraction of a frame past zero, and fading in there would soften the track's own intro, which the prepared clip presumably already shapes. A restart after a fade-out that happens mid-track counts as a late start, so it fades in too.

Both fades use unscaled time. They are cosmetic and should finish even if game time is slowed. The meltdown timer itself is read from the handler and is unaffected.

Edge cases follow from the guards. `FadeOutLayer` does nothing when `_layer` is null or not playing. That matters because the handler-null branch runs on every frame outside a meltdown, and the `resumeTime < 0f` branch runs every frame before the track starts. Neither should log or touch state there. A second call during a running fade does not restart it, so a fade that started from the handler vanishing is not stretched by later frames.

`TickFadeOut` clears the fade if the layer stopped or vanished in between. The explosion path calls `StopLayer`, which zeroes `_fadeOutLeft`, so an explosion during a fade still cuts cleanly. A handler that comes back is treated as a new one, because the null branch clears `_handler`. The existing reset then runs, and the music path waits for any leftover fade before starting the new track.

Now some numbers. Suppose the layer plays at volume 0.44 and the handler disappears. Today the next frame calls `Stop()` and the sound goes from 0.44 to silence within one frame. With the fade, `_fadeOutFrom` is 0.44. After 0.75 s the volume is 0.44 × 0.75 / 1.5 = 0.22, and at 1.5 s it reaches 0 and the source stops.

For the late start, a 150 s clip with 120 s remaining gives a `resumeTime` of 30. That is above 0.5, so `_fadeIn` starts at 0 and reaches 0.5 after 0.75 s. With the existing comment's example of 0.55 × 0.5 × 0.8 = 0.22, the heard volume at that moment is 0.11, and it is the full 0.22 from 1.5 s on. At the natural start, `resumeTime` might be 0.016 on the first playing frame, so `_fadeIn` is 1 and nothing changes from today.

The header comment and the comments around `resumeTime` and the volume formula have to describe these fades, so I rewrite them. Each fade-out writes one info line in the file's usual French "Fusion :" style with the reason. The line appears only when a fade actually starts, because of the guards, so it cannot repeat every frame.

Nothing outside the runner changes. The only outside use adds the component, and the plugin-gone path still stops the music and destroys the object immediately.

A test should pin the following. Losing the handler while playing leaves `_layer` playing for about 1.5 s with its volume falling linearly, then stopped. An explosion during that fade stops it at once. Switching `MusicLayer` off mid-track fades it out, and switching it back on restarts it at the timer position with a fade-in. A start at `resumeTime` 30 begins with gain 0, while a start just past zero has full gain. Frames with no meltdown and no playing layer produce no log lines.

@@ -2,8 +2,10 @@
  * A hidden, persistent component polls the meltdown handler every frame through the members cached
  * in MeltdownSoundsFix. While a meltdown runs, it preloads the original explosion, boosts each new
  * shockwave, and plays the prepared music on its own 2D source. The music position follows the
- * timer so the track ends at the explosion, while the volume rises and fades. Once the explosion
- * object exists, the music stops, the explosion sources are set up once, and companion mutes
+ * timer so the track ends at the explosion, while the volume rises and fades. A start part-way
+ * through the track fades in. When the meltdown ends without an explosion, the music is switched
+ * off, or the timer moves back past the track, the music fades out instead of being cut. Once the
+ * explosion object exists, the music stops at once, the explosion sources are set up once, and companion mutes
  * follow the replacement state each frame. A different handler instance resets all per-meltdown
  * state.
  */
@@ -17,6 +19,28 @@
     {
         private AudioSource _layer;
         /// <summary>
+        /// Length, in seconds, of the fade-out used when the music stops before the explosion and
+        /// of the fade-in used when it starts part-way through the track.
+        /// </summary>
+        private const float FadeSeconds = 1.5f;
+        /// <summary>
+        /// Track positions, in seconds, at or below which the music starts at once without a
+        /// fade-in.
+        /// </summary>
+        private const float LateStartSeconds = 0.5f;
+        /// <summary>
+        /// Seconds left on a running fade-out; zero when the music is not fading out.
+        /// </summary>
+        private float _fadeOutLeft;
+        /// <summary>
+        /// Volume the music had when its fade-out began.
+        /// </summary>
+        private float _fadeOutFrom;
+        /// <summary>
+        /// Gain from 0 to 1 applied on top of the timed volume; it rises after a late start.
+        /// </summary>
+        private float _fadeIn = 1f;
+        /// <summary>
         /// The handler these flags belong to; compared by reference to detect a new meltdown.
         /// </summary>
         private object _handler;
@@ -52,13 +76,18 @@
                 // meltdown is active.
                 MeltdownSoundsFix.FinishMusicIfReady();
 
+                // A fade-out started on an earlier frame keeps running whatever the handler does.
+                TickFadeOut();
+
                 var handler = MeltdownSoundsFix.HandlerInstance.GetValue(null);
                 var unity = handler as UnityEngine.Object;
                 // The cast lets Unity's overloaded equality treat a destroyed handler as null,
                 // which the plain reference check would miss.
                 if (handler == null || unity == null)
                 {
-                    StopLayer();
+                    // The meltdown ended without an explosion, so the music fades out instead of
+                    // being cut.
+                    FadeOutLayer("fusion interrompue");
                     _handler = null;
                     return;
                 }
@@ -109,6 +138,9 @@
 
                 if (!MeltdownSoundsFix.MusicLayer || MeltdownSoundsFix.Processed == null)
                 {
+                    // Music switched off mid-meltdown fades out instead of playing on at its last
+                    // volume until the explosion.
+                    FadeOutLayer("couche musicale désactivée ou morceau indisponible");
                     return;
                 }
 
@@ -117,15 +149,31 @@
                 var clip = MeltdownSoundsFix.Processed;
                 // A 150 s clip with 120 s left resumes at 30 s. With 160 s left the value is
                 // negative and nothing plays yet, so the track starts late and still ends at the
-                // explosion.
+                // explosion. If the timer is pushed back above the clip length while the music
+                // plays, the music fades out and starts again once the timer catches up.
                 var resumeTime = clip.length - remaining;
-                if (resumeTime < 0f) { return; }
+                if (resumeTime < 0f)
+                {
+                    FadeOutLayer("minuteur repoussé au-delà du morceau");
+                    return;
+                }
+
+                // The timed volume below would override a running fade-out, so the music waits for
+                // the fade to finish and then starts again from the timer position.
+                if (_fadeOutLeft > 0f)
+                {
+                    return;
+                }
+
                 EnsureLayer(handler);
                 if (!_layer.isPlaying)
                 {
                     _layer.clip = clip;
                     // Kept 0.05 s short of the end so the seek stays inside the clip.
                     _layer.time = Mathf.Min(resumeTime, clip.length - 0.05f);
+                    // A start part-way through the track, such as a late join or the music being
+                    // switched back on, fades in instead of entering at full volume.
+                    _fadeIn = resumeTime > LateStartSeconds ? 0f : 1f;
                     _layer.Play();
                     if (!_saidPlay)
                     {
@@ -148,12 +196,15 @@
                     / Mathf.Max(1f, total));
                 var envelope = MeltdownSoundsFix.FadeOutSeconds > 0f
                     ? Mathf.Clamp01(remaining / MeltdownSoundsFix.FadeOutSeconds) : 1f;
+                _fadeIn = Mathf.MoveTowards(_fadeIn, 1f, Time.unscaledDeltaTime / FadeSeconds);
                 // With a total of 120 s and 90 s left, progress is 0.25 and the lerp gives 0.55.
                 // With 5 s left of a 10 s fade and a music volume of 0.8, the volume is 0.55 × 0.5
-                // × 0.8 = 0.22.
+                // × 0.8 = 0.22. Halfway through a fade-in after a late start, the fade-in gain is
+                // 0.5 and the same volume is 0.11.
                 _layer.volume = Mathf.Lerp(MeltdownSoundsFix.StartVolume,
                                            MeltdownSoundsFix.EndVolume, progress)
                                 * envelope
+                                * _fadeIn
                                 * MeltdownSoundsFix.MusicVolume01();
             }
             catch (Exception)
@@ -264,8 +315,53 @@
             MeltdownSoundsFix.NoSoundApiReplacement(_layer);
         }
 
+        /// <summary>
+        /// Starts fading the music out when it is playing and no fade is running yet; the music
+        /// stops once the fade ends. The explosion and the end of the timer still stop it at once.
+        /// </summary>
+        private void FadeOutLayer(string reason)
+        {
+            if (_layer == null || !_layer.isPlaying || _fadeOutLeft > 0f)
+            {
+                return;
+            }
+
+            _fadeOutFrom = _layer.volume;
+            _fadeOutLeft = FadeSeconds;
+            Plugin.Log.LogInfo("Fusion : musique continue coupée en fondu (" + reason + ").");
+        }
+
+        /// <summary>
+        /// Lowers the volume of a running fade-out linearly and stops the music when the fade
+        /// ends. Unscaled time keeps the fade moving even when game time is slowed.
+        /// </summary>
+        private void TickFadeOut()
+        {
+            if (_fadeOutLeft <= 0f)
+            {
+                return;
+            }
+
+            if (_layer == null || !_layer.isPlaying)
+            {
+                _fadeOutLeft = 0f;
+                return;
+            }
+
+            _fadeOutLeft = Mathf.Max(0f, _fadeOutLeft - Time.unscaledDeltaTime);
+            _layer.volume = _fadeOutFrom * (_fadeOutLeft / FadeSeconds);
+            if (_fadeOutLeft <= 0f)
+            {
+                _layer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the music at once and cancels any running fade-out.
+        /// </summary>
         private void StopLayer()
         {
+            _fadeOutLeft = 0f;
             if (_layer != null && _layer.isPlaying)
             {
                 _layer.Stop();
